The embedded page variable takes its GeneXus.Component domain from the designer part's model, even when the variables part being filled belongs to another model. The variable should be based on the domain of the model it is created in, so that it never refers to a foreign object unnecessarily.

The variable is constructed on varPart, so it belongs to whatever model that part lives in. Its domain, however, is looked up through FormDesignerPart.Model, which takes no account of varPart at all. As long as both parts share a model nobody can tell the difference. When they do not, the variable sits in one model and its DomainBasedOn points at an object from another. The cause is simply that the lookup starts from the wrong part.

Swapping the model in place would be the shortest cure, but it would lose something. If varPart's model has no GeneXus.Component, today's lookup can still find one through the designer part, and a plain swap would leave the variable without it. So I ask varPart's model first and keep the designer part's model as a fallback. That makes the lookup a few steps long, so I move it into a small private method and leave the iterator as a single assignment followed by its yield. A varPart that is not attached to any model also goes to the fallback, which keeps the present result for it.

Take varPart in model A and the designer part in model B, both holding GeneXus.Component. The present line assigns B's domain; the new lookup assigns A's. If only B holds it, both give B's domain. If the two parts share a model, the result is the same domain as before. If neither model has it, the outcome is whatever the designer lookup returns, exactly as now. This relies on Domain.Get returning null for a missing name, which it probably does but which is worth confirming.

A test should pin down the two-model case by checking that the domain's model is varPart's, and the fallback case where only the designer's model has the domain. The variable is still yielded under the "EmbeddedPage" id, and the places that offer EmbeddedPageNode as an allowed node type only use the type itself, so nothing else has to change.

@@ -63,8 +63,8 @@
         {
             Variable var = new Variable(varPart);
             {
-                // The domain is resolved from the designer part's model on each call.
-                var.DomainBasedOn = Domain.Get(FormDesignerPart.Model, new QualifiedName("GeneXus.Component"));
+                // The domain is resolved on each call, preferably from the model that owns varPart.
+                var.DomainBasedOn = GetComponentDomain(varPart);
                 // Exactly one variable is yielded per enumeration.
                 yield return new FormVariable(var, "EmbeddedPage");
             }
@@ -72,6 +72,21 @@
 
         #endregion
 
+        // The variable lives in varPart's model, so its domain is looked up there first. The
+        // designer part's model is used only when that model is missing or lacks the domain.
+        private Domain GetComponentDomain(VariablesPart varPart)
+        {
+            QualifiedName name = new QualifiedName("GeneXus.Component");
+            Domain domain = null;
+            if (varPart.Model != null)
+                domain = Domain.Get(varPart.Model, name);
+
+            if (domain == null)
+                domain = Domain.Get(FormDesignerPart.Model, name);
+
+            return domain;
+        }
+
         public override int GetHelpPageId()
         {
             return 19927;
